When the baud-rate message for the ED adapter rejects a setting, its error text names only the refused value. Whoever reads it still has to look up which baud rates, parities or stop bits are allowed. Refusing to copy is worse: the text claims the whole message is unsupported. Each rejection should also list the accepted values, worded alike for every field and keeping today's opening words, and the copy error should say that copying is what is unavailable. The constructor help should state what each argument accepts, including that data bits are ignored. Accepted settings stay the same.

This class turns serial settings into code bytes, and it refuses any baud rate, parity or stop bit count it has no code for. The refusals are the only text it ever shows anybody, and they stop halfway. For a baud rate, a parity or a stop bit count outside its table, the text gives the field and the value that was refused, and nothing about what would have been accepted. The person reading it, most likely someone configuring an adapter, learns that the setting is wrong but not how to put it right.

The copy case is a different fault. Copy always throws, which is deliberate, but its text is "msgBT_ED_SetBaudrate not supported!". Read literally, that says the baud-rate command itself is unavailable, when the only thing unavailable is duplicating the object. In a log, away from the stack trace, it would send somebody looking at the adapter instead of at the call that tried to copy.

The information needed for better texts already sits beside each throw, because the switch above it is the list of accepted values. I therefore want every rejection to end with that list. I keep the present wording as the opening, so a text still begins with the class name, the field, "not supported:" and the value, and the list follows after a full stop. Code that looks at the start of these texts would still match; code comparing a whole text would not, and that probably deserves a quick search before merging.

The baud rate needs some care, because the four-argument constructor carries its own full copy of the baud table, with its own copy of the throw. If I only extended the texts, the six rates would be spelled out in two more places, and a rate introduced later could easily reach one of them and not the other. An error text that lists the wrong values is worse than one that lists none. So I let the longer constructor chain to the one that takes only the baud rate, which leaves one table and one list directly beneath it.

Chaining fits here because the order does not move. The longer constructor handles the baud rate first today, then parity, then stop bits, and a chained constructor runs before the body does. A call with both a bad rate and a bad parity still complains about the rate. The short constructor does nothing after its switch, so the valid flag is still set only at the end of the longer one, once all three fields have found a match.

For the wording I use one small private helper that takes the field name, the refused value and the accepted values, and returns the exception. Returning it rather than throwing it inside the helper keeps a visible throw in each default branch, which the compiler needs in order to accept the end of the switch section. The type stays plain Exception. An ArgumentOutOfRangeException would describe the case more precisely, but it appends parameter details to its message, and this work is about text, not about what callers catch.

I considered generating the lists, for instance from an array of rates or from the names of the parity enum. The enum route is wrong in principle: the default branch exists because the enum may hold members this adapter has no code for, and they would then be advertised as supported. An array would have to be kept in step with the switch just as a literal does, or the switch would have to become a lookup, which is a larger rewrite than three short lists justify. Literals next to their tables are easy to check by eye, and the helper's help text reminds the next person to keep them in step.

Take a baud rate of 19200 given to the short constructor. Today the text is "msgBT_ED_SetBaudrate: Baudrate not supported: 19200". Afterwards it is "msgBT_ED_SetBaudrate: Baudrate not supported: 19200. Supported values: 300, 600, 1200, 2400, 4800, 9600". The serial adapter class builds this message from its BaudRate setting, so this is the rejection a user is most likely to cause, and it now answers the obvious next question.

For the longer constructor, take 7, Even, 3 and 300. The rate and the parity are accepted, and then the stop bits fail with "msgBT_ED_SetBaudrate: Stopbits not supported: 3" today, and with ". Supported values: 1, 2" after it under the new lines. The call the adapter class makes with 7, Even, 1 and 300 gets through as before: the rate becomes 0x30 in the chained constructor, the parity and stop bits are mapped in the body, and the object ends up valid.

The data bits argument is the awkward one. The longer constructor takes it, yet its summary speaks only of baud rate, parity and stop bits, and nothing in it maps the value. No error can mention it, because no value is ever refused. Starting to reject or send data bits would alter what goes to the adapter, so I leave that alone and say plainly in the parameter help that the argument is not evaluated. Since the errors now spell out the accepted values, the help for both constructors should do the same, including the exception they raise.

For Copy I follow the same opening, class name and colon, then state that copying is not supported and suggest creating a new message with the same settings. It does not go through the helper, as there is neither a refused value nor a list to show. Its help gains the same advice, and it goes on throwing every time.

A test should pin the complete text for one refused value of each field and for Copy, since the text is the point. It should also check that every rate named in the list is accepted by both constructors, which catches a list drifting from its table. One case with a bad rate together with a bad parity fixes the order, and one with 7, Even, 1 and 300 confirms that the message is valid and its bytes are unchanged.

@@ -69,6 +69,10 @@
         /// <summary>
         /// Sets only the baud code, so ToBytes returns two bytes; for example, 600 gives FF 31.
         /// </summary>
+        /// <param name="intBaudrate">300, 600, 1200, 2400, 4800 or 9600.</param>
+        /// <exception cref="Exception">
+        /// The baud rate is not supported. The text names the rejected value and the supported values.
+        /// </exception>
         public msgBT_ED_SetBaudrate(int intBaudrate)
         {
             switch (intBaudrate)
@@ -94,7 +98,7 @@
                 default:
                     // Any rate other than the six listed throws here. A caller that builds the
                     // message before writing it therefore sends nothing.
-                    throw new Exception(string.Format("msgBT_ED_SetBaudrate: Baudrate not supported: {0}", intBaudrate));
+                    throw CreateNotSupported("Baudrate", intBaudrate, "300, 600, 1200, 2400, 4800, 9600");
             }
         }
 
@@ -102,32 +106,21 @@
         /// Maps baud rate, parity and stop bits in that order. The first unsupported value throws,
         /// and the later fields stay unset.
         /// </summary>
+        /// <param name="intDatenbits">
+        /// Not evaluated: no code for data bits is sent and no value is rejected.
+        /// </param>
+        /// <param name="eParity">Even, Odd or None.</param>
+        /// <param name="intStopbits">1 or 2.</param>
+        /// <param name="intBaudrate">
+        /// 300, 600, 1200, 2400, 4800 or 9600; mapped by the constructor that takes only the baud rate.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Baud rate, parity or stop bits are not supported. The text names the field, the rejected
+        /// value and the supported values.
+        /// </exception>
         public msgBT_ED_SetBaudrate(int intDatenbits, enuParity eParity, int intStopbits, int intBaudrate)
+            : this(intBaudrate)
         {
-            switch (intBaudrate)
-            {
-                case 300:
-                    _Baudrate = 0x30;
-                    break;
-                case 600:
-                    _Baudrate = 0x31;
-                    break;
-                case 1200:
-                    _Baudrate = 0x32;
-                    break;
-                case 2400:
-                    _Baudrate = 0x33;
-                    break;
-                case 4800:
-                    _Baudrate = 0x34;
-                    break;
-                case 9600:
-                    _Baudrate = 0x35;
-                    break;
-                default:
-                    throw new Exception(string.Format("msgBT_ED_SetBaudrate: Baudrate not supported: {0}", intBaudrate));
-            }
-
             switch (eParity)
             {
                 case enuParity.Even:
@@ -140,7 +133,7 @@
                     _Parity = 0x4E;
                     break;
                 default:
-                    throw new Exception(string.Format("msgBT_ED_SetBaudrate: Parity not supported: {0}", eParity.ToString()));
+                    throw CreateNotSupported("Parity", eParity.ToString(), "Even, Odd, None");
             }
 
             switch (intStopbits)
@@ -152,7 +145,7 @@
                     _Stopbits = 0x4B;
                     break;
                 default:
-                    throw new Exception(string.Format("msgBT_ED_SetBaudrate: Stopbits not supported: {0}", intStopbits));
+                    throw CreateNotSupported("Stopbits", intStopbits, "1, 2");
             }
             // Reached only when all three switches found a match.
             _isValid = true;
@@ -161,10 +154,28 @@
 
         /// <summary>
         /// Always throws, so this message cannot be copied through iMessage.
+        /// Create a new message with the same settings instead.
         /// </summary>
+        /// <exception cref="Exception">Thrown on every call.</exception>
         public iMessage Copy()
         {
-            throw new Exception("msgBT_ED_SetBaudrate not supported!");
+            throw new Exception("msgBT_ED_SetBaudrate: Copy not supported. Create a new message with the same settings instead.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected constructor argument, so that every field is reported
+        /// with the same wording: the field, the rejected value and the supported values.
+        /// </summary>
+        /// <param name="strField">Name of the field as it appears in the text.</param>
+        /// <param name="objValue">The rejected value.</param>
+        /// <param name="strSupported">
+        /// The values accepted by the switch table of the field; keep both in step.
+        /// </param>
+        private static Exception CreateNotSupported(string strField, object objValue, string strSupported)
+        {
+            return new Exception(string.Format(
+                "msgBT_ED_SetBaudrate: {0} not supported: {1}. Supported values: {2}",
+                strField, objValue, strSupported));
         }
     }
 }
